A new pump command reports its state as off, and a command that was deliberately told to switch the pump off reports exactly the same. Nothing lets a caller tell "off was asked for" from "nobody decided yet", so an unfinished command can pass for a request to stop the pump.

Callers should be able to see whether a state was chosen, be notified when that changes, withdraw a choice, and create a command with its state already decided. Copying must preserve the distinction, and a loaded command counts as decided. State values, their notifications and what gets written must stay as they are.

The pump command keeps its whole meaning in one boolean, m_stateField, which is false until something assigns it. False is also the legitimate value for switching the pump off. The two situations therefore share one representation, and the State getter returns false for both. For a display setting that would be a small blemish, but here the value is an instruction to hardware, and an undecided command reads as a decision to stop the pump.

The setter makes the ambiguity harder to work around. It compares the incoming value with the field and does nothing when they match. On a fresh command, assigning false leaves no trace at all: the field does not change and OnPropertyChanged is not called. A listener waiting for the user to decide hears about on but never about off. The guard is right as far as State itself is concerned, since the value really has not changed; what is missing is a second fact that has.

So I want to record that second fact explicitly. A private flag next to m_stateField says whether the state was chosen, and a read-only property, IsStateChosen, exposes it. The obvious alternative is to turn State into a nullable boolean, but State is public and anything that reads it as a plain boolean would stop compiling. Leaving its type and its default alone keeps existing readers working, while callers who care about the difference can ask for it.

The other tempting shortcut is to drop the comparison in the setter and always notify. That would tell listeners that something happened, but it would also notify them about assignments that change nothing, and it would still leave no way to ask the question later. I prefer to keep State notifications exactly as selective as today and give the new property its own notification, raised only when the flag itself flips.

Both values can change in a single assignment, so the order matters. If I stored the state, notified, and only then stored the flag, a handler reacting to State would see the pump on but the command still undecided. One private method, ApplyState, therefore works out what differs, stores both fields, and only then raises the notifications, State first. The setter, the clearing operation and the copy all go through it, so a handler sees a matching pair whichever route was taken.

Take a fresh command and assign State = false. Under the present lines the comparison is false against false, nothing is stored and nobody is notified. Under the new lines the state is still false and no State notification is raised, but IsStateChosen goes from false to true and is announced once. Assigning false a second time finds both values equal and stays silent.

Now take a fresh command and assign State = true. Today the field becomes true and one State notification goes out. Afterwards the same State notification goes out, followed by one for IsStateChosen. A later assignment of false raises only State, because the choice had already been made. The extra notification on the first assignment is the one thing existing listeners can notice, and those that filter on the property name are unaffected. Whether any handler reacts to every name indiscriminately still has to be checked.

Withdrawing a choice needs its own operation, because assigning false now means off. ClearState puts the command back to where a new one starts: State false and nothing chosen. If the pump had been set to on, listeners hear about State and then about IsStateChosen; if it had been set to off, only the latter changes. I also want a constructor that takes the state, so code that already knows what it wants never holds an undecided command. It writes the fields directly, as no listener can be attached to this object's notifications by the caller at that point.

Copying is where the flag could easily go wrong. The present copy assigns this.State from the source, and with the new setter that would mark the target as chosen even when the source is not. The copy therefore has to pass the source's flag along with its state. For example, copying a fresh command onto one set to on must end with State false and IsStateChosen false, not with a command that claims someone asked for off.

Loading from the serializer object is different. That object carries a state value and the present code assigns it after FromSerBool has converted it, so going through the State setter is still correct: a loaded off is a stated off. The assignment itself can stay as it is, and only a comment is needed to say that the setter's side effect is intended. A loaded off will now announce IsStateChosen on a command that was undecided, which is what I want.

Writing stays untouched. tgtSerObj.State receives State just as now, so an undecided command still goes out as false. Refusing to write it would be a stronger safeguard, but it would make conversions fail that succeed today, and adding a value to the serialized form would alter something stored data may rest on. The consequence is that an undecided command that is written and read back returns as a chosen off. I would rather state that next to the assignment, so a caller knows to check IsStateChosen beforehand.

Tests should pin the distinction from several sides. A new command has State false and IsStateChosen false; assigning false flips only the latter and raises exactly one notification. A handler for State should read IsStateChosen as true during the first switch to on. Clearing should be tried from both on and off, and repeated to confirm silence. Copying needs both an undecided and a decided source onto a target of the opposite kind, and loading an off should leave the command decided. Finally, writing an undecided command should still produce false.

@@ -23,6 +23,11 @@
         /// </summary>
         private bool m_stateField;
 
+        /// <summary>
+        /// Tells a chosen "off" from the initial false of a command nobody has decided on yet.
+        /// </summary>
+        private bool m_stateChosenField;
+
 
         /// <summary>
         /// Constructor for FlexCubeCommand_SwitchPump.
@@ -35,7 +40,20 @@
         }
 
         /// <summary>
-        /// Pump on/off
+        /// Constructor for a FlexCubeCommand_SwitchPump whose pump state is already chosen.
+        /// </summary>
+        /// <param name="configuration">Reference to configuration object root.</param>
+        /// <param name="state">True to switch the pump on, false to switch it off.</param>
+        public FlexCubeCommand_SwitchPump(FlexCubeConfig configuration, bool state)
+            : this(configuration)
+        {
+            // Set directly: the caller cannot have subscribed to this object yet.
+            this.m_stateField = state;
+            this.m_stateChosenField = true;
+        }
+
+        /// <summary>
+        /// Pump on/off. Reads false while no state is chosen, see <see cref="IsStateChosen"/>.
         /// </summary>
         public System.Boolean State
         {
@@ -45,18 +63,52 @@
             }
             set
             {
-                // OnPropertyChanged fires only on a real change, so switching to the current state
-                // notifies no one.
-                if (this.m_stateField != value)
-                {
-                    this.m_stateField = value;
-
-                    OnPropertyChanged(nameof(State));
-                }
+                // Any assignment is a choice, even one that repeats the current value.
+                ApplyState(value, true);
             }
         }
 
 
+
+        /// <summary>
+        /// True once a pump state was assigned, loaded or copied from a command that had one.
+        /// </summary>
+        public System.Boolean IsStateChosen
+        {
+            get
+            {
+                return m_stateChosenField;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the chosen pump state, so that the command is undecided like a new one.
+        /// </summary>
+        public void ClearState()
+        {
+            ApplyState(false, false);
+        }
+
+        // Stores both values before notifying, so that handlers never see a mismatched pair.
+        // Each property is announced only on a real change.
+        private void ApplyState(bool state, bool isChosen)
+        {
+            bool stateChanged = this.m_stateField != state;
+            bool chosenChanged = this.m_stateChosenField != isChosen;
+
+            this.m_stateField = state;
+            this.m_stateChosenField = isChosen;
+
+            if (stateChanged)
+            {
+                OnPropertyChanged(nameof(State));
+            }
+
+            if (chosenChanged)
+            {
+                OnPropertyChanged(nameof(IsStateChosen));
+            }
+        }
 
         // Function to create an instance of the according serializer.
         // Implemented to back reference Configuration_Type from POCO classes.
@@ -76,7 +128,8 @@
             // Throws InvalidCastException if src is any other command type.
             FlexCubeCommand_SwitchPump srcObj = (FlexCubeCommand_SwitchPump)src;
 
-            this.State = srcObj.State;
+            // Not through the State setter: it would mark an undecided source as chosen.
+            ApplyState(srcObj.State, srcObj.IsStateChosen);
         }
 
         // Function to copy data from serializer object required by BusinessObject.FromSerObject().
@@ -89,6 +142,7 @@
             Serializer.FlexCubeCommand_SwitchPump strSerObj = (Serializer.FlexCubeCommand_SwitchPump)serObj;
 
             // Unlike the light command, the state goes through FromSerBool before it is assigned.
+            // The setter also marks the state as chosen, which is intended for a loaded "off" too.
             this.State = BusinessObject.FromSerBool(strSerObj.State);
         }
 
@@ -103,6 +157,7 @@
             Serializer.FlexCubeCommand_SwitchPump tgtSerObj = (Serializer.FlexCubeCommand_SwitchPump)serObj;
 
             // Required values
+            // An undecided command is written as false; check IsStateChosen before if that matters.
             tgtSerObj.State = State;
         }
     }
